A fire mage that is hit or stunned before its fight has started gets stuck. Stagger and stun recovery pick a back jump or cooldown without checking `agr`. The cooldown block and the FixedUpdate chase don't check it either. So a mage that has not been aggroed can start a back jump that never lands, or chase the hero and pick an attack that never plays. It then freezes, and the stale flags collide with the real start of the fight.

Recovery before aggro should leave the mage idle in place until AGR starts the fight normally. Recovery during a fight must behave exactly as it does now.

Stagger and stun recovery are written out twice, and both copies end the same way. The stagger copy runs once dmgTakenTimer reaches dmgTakenDuration. The stun copy runs on the frame enStats.stun turns off. Each one re-rolls cooldownDuration and refreshes rangeToHero. Within 15 units and grounded, it rolls Random.Range(1, 3) and calls JUMP() on a 1 when enStats.earth is off. Otherwise it sets cooldown = true. Neither copy checks agr, and both recovery branches in Update are gated only by oneDead, not by agr.

The mode blocks that should carry on from there do check agr. The attack_1, attack_2, attack_3, jump and runBack logic all sits inside `if (agr && oneDead == false && stun == false && dmgTaken == false)`. The cooldown block, by its own comment, does not check agr. FixedUpdate's cooldown movement does not check it either. Nothing in DMG or in the stun path looks at agr, so a hit or stun before AGR is probably possible, for example a ranged hit before whatever calls AGR fires.

Take a mage that is not yet aggroed, grounded, with the hero 10 units to the right and earth off, and a DMG call whose rolls pass. After the stagger, suppose the recovery rolls a 1. JUMP sets velocity (-48, 22), turns BackJump on and sets jump = true. The jump block never runs without agr, so BackJump stays on and the landing is never detected. When AGR arrives later it sets cooldown = true while jump is still set, and both blocks then run at once.

Now suppose it rolls a 2 instead. Cooldown starts, FixedUpdate walks the mage toward the hero because 10 is beyond 6, and the cooldown block picks an action once cooldownTimer reaches cooldownDuration. It sets, say, attack_1 = true and cooldown = false, and clears Run, Idle and Jump. attack_1 never advances without agr, so the mage stands with every animation flag off and no way out. A hero 30 units away reaches the same end through the far action after 1.5 times the cooldown.

I want recovery to start a mode only when the fight is running. Before that, the mage should simply return to Idle. AGR already does the right thing when it finally runs: it sets cooldown and turns the mage toward the hero. So nothing more is needed at that point.

Since both copies need the same branch, I'll move the shared tail into one private method, recoverFromHit, and call it from both places. The method re-rolls cooldownDuration first, as both copies do now. If agr is true, it runs the existing range, ground, earth and jump-roll logic unchanged. If agr is false, it sets the Idle animator bool to true and starts nothing. Setting Idle is needed here: DMG and the stun block both clear Idle, and without a mode to drive the animator it would stay off.

The call sites keep what is specific to them. The stagger path still clears DmgTaken first. The stun path still clears DmgTaken and resets its local stun copy before calling. The note that cooldownTimer keeps the head start DMG gave it stays at the stagger call site, and it still holds because the helper never touches cooldownTimer.

I considered aggroing the mage on any hit, by having recovery call AGR. But the file keeps AGR as the single entry into the fight, and it is public, so something else decides when the fight begins, probably a zone or trigger. Starting the fight from a hit would change that, which I don't want.

I also want the cooldown block and FixedUpdate's chase to require agr. With the recovery fix, nothing in this file sets cooldown before AGR. But agr is a public field, and if anything ever clears it mid-fight, the cooldown block would pick attacks that cannot run and FixedUpdate would keep moving the mage on a stale rangeToHero. Gating both on agr makes cooldown follow the same rule as every other mode. It costs nothing while agr is true, so the fight itself behaves as before. The runBack movement in FixedUpdate needs no change, because runBack is only ever turned on in the cooldown block, which will now require agr as well. Comments need mending in three places: the header's recovery sentence, the cooldown block's "does not check agr", and the old inline recovery comment, which moves onto the new method.

Edge cases. With agr true, the random calls happen in the same order as today: cooldownDuration first, then jumpChance only when in range and grounded. So recovery during a fight keeps its one-in-two back jump within 15 units and cooldown otherwise. A stun ending before aggro leaves the mage idle with cooldownTimer at zero, because the stun block zeroes it. A stagger before aggro leaves the DMG head start in cooldownTimer, so once AGR sets cooldown the first action comes a little sooner, much as it would after a stagger mid-fight. An airborne mage stunned before aggro keeps its velocity and lands idle. OnGround still comes from the ground trigger as before.

A test should hit or stun an un-aggroed mage and let the recovery run. Afterwards jump, cooldown and the three attack flags should all be false, Idle should be true, and the position should not change across FixedUpdate steps. After a later AGR, cooldown should be true and the mage should face the hero. The same hit after AGR should still produce either jump or cooldown with the old odds.

@@ -3,8 +3,9 @@
  * attack_1, attack_2, attack_3, jump, runBack and cooldown modes is set, and each mode ends by
  * setting the next one. The modes share attackTimer and the at_1/at_2 latches, so mode exits reset
  * them before another mode starts. Stun and DMG hits cancel every mode, then recover into a back
- * jump or cooldown. FixedUpdate moves the transform during cooldown and runBack using the
- * distances Update last stored. AGR starts the fight, and dead runs once when health reaches zero.
+ * jump or cooldown, or into idle when the fight has not started yet. FixedUpdate moves the
+ * transform during cooldown and runBack using the distances Update last stored. AGR starts the
+ * fight, and dead runs once when health reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,28 +178,9 @@
                 dmgTakenTimer = 0;
                 dmgTaken = false;
                 GetComponent<Animator>().SetBool("DmgTaken", false);
-                cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                // Recovery: within 15 units and grounded, Random.Range(1, 3) returns 1 or 2, so a
-                // back jump happens half the time unless enStats.earth is set; otherwise the mage
-                // returns to cooldown. cooldownTimer is not reset here, so the head start DMG gave
-                // it carries over.
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                if (rangeToHero >= -15 && rangeToHero <= 15 && OnGround)
-                {
-                    int jumpChance = Random.Range(1, 3);
-                    if (jumpChance == 1 && enStats.earth == false)
-                    {
-                        JUMP();
-                    }
-                    else
-                    {
-                        cooldown = true;
-                    }
-                }
-                else
-                {
-                    cooldown = true;
-                }
+                // cooldownTimer is not reset here, so the head start DMG gave it carries over into
+                // the cooldown that the recovery may start.
+                recoverFromHit();
             }
         }
         // While stunned, every frame forces the DmgTaken animation with dType 1 and clears all
@@ -233,24 +215,7 @@
             {
                 GetComponent<Animator>().SetBool("DmgTaken", false);
                 stun = false;
-                cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
-                rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
-                if (rangeToHero >= -15 && rangeToHero <= 15 && OnGround)
-                {
-                    int jumpChance = Random.Range(1, 3);
-                    if (jumpChance == 1 && enStats.earth == false)
-                    {
-                        JUMP();
-                    }
-                    else
-                    {
-                        cooldown = true;
-                    }
-                }
-                else
-                {
-                    cooldown = true;
-                }
+                recoverFromHit();
             }
         }
         // Mode logic runs only while aggroed, alive, not stunned and not staggered.
@@ -614,9 +579,9 @@
             }
         }
         // Cooldown: chase or wait, turning toward the hero after a 0.4 s delay, until
-        // cooldownTimer allows the next action. Unlike the modes above, this block does not check
-        // agr or dmgTaken.
-        if (cooldown && oneDead == false && stun == false)
+        // cooldownTimer allows the next action. Like the modes above it needs agr, since an attack
+        // it picks only advances while agr is true; unlike them it does not check dmgTaken.
+        if (cooldown && agr && oneDead == false && stun == false)
         {
             GetComponent<Animator>().SetFloat("RunType", 0);
             if (rotateReady == true)
@@ -791,7 +756,7 @@
     /// </summary>
     void FixedUpdate()
     {
-        if (oneDead == false && cooldown && stun == false && dmgTaken == false && enStats.earth == false)
+        if (oneDead == false && agr && cooldown && stun == false && dmgTaken == false && enStats.earth == false)
         {
             // Same distance test as the cooldown animation: chase beyond 6 units, or within 6 only
             // when the height gap is outside -1 to 4.
@@ -946,6 +911,41 @@
         GetComponent<Animator>().SetBool("Idle", false);
         enStats.hero.GetComponent<HeroController>().play(jumpSound);
         jump = true;
+    }
+    /// <summary>
+    /// Shared recovery after a stagger or a stun; re-rolls cooldownDuration first. While aggroed,
+    /// within 15 units and grounded, Random.Range(1, 3) returns 1 or 2, so a back jump happens
+    /// half the time unless enStats.earth is set; otherwise the mage returns to cooldown. Before
+    /// AGR no mode is started, since the modes only advance while agr is true; the mage stands
+    /// idle until AGR starts the fight.
+    /// </summary>
+    void recoverFromHit()
+    {
+        cooldownDuration = Random.Range(MinCooldownDuration, MaxCooldownDuration);
+        if (agr)
+        {
+            rangeToHero = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+            if (rangeToHero >= -15 && rangeToHero <= 15 && OnGround)
+            {
+                int jumpChance = Random.Range(1, 3);
+                if (jumpChance == 1 && enStats.earth == false)
+                {
+                    JUMP();
+                }
+                else
+                {
+                    cooldown = true;
+                }
+            }
+            else
+            {
+                cooldown = true;
+            }
+        }
+        else
+        {
+            GetComponent<Animator>().SetBool("Idle", true);
+        }
     }
     /// <summary>
     /// Two independent rolls from 0 to 99: the hit lands when percent is at least the first and
